Checking a level tells the caller only that something is wrong. The reasons go to the Unity console as text, so a level editor cannot show them beside the level, and a test cannot tell a duplicate word from one that cannot be spelled. When a word cannot be spelled, nothing says which letters are missing.

Callers should be able to get every problem in a level as data: what kind it is, which word it concerns, which letters are lacking, and the existing message text. The existing yes/no check must keep its results and its console messages.

The validator already knows a lot more than it tells. Inside checkLevel every failed check after the null Word test formats a specific message, hands it to Debug and sets a local bool named invalid. The caller gets that bool and nothing else. The doc comment even promises the reasons for rejection as the return value, while the signature returns a bool, so the gap between what the method means to offer and what it does offer is there in its own description.

This matters because callers act on the answer. The level editor branches on checkLevel, and the tests assert it to be true or false. An editor that wants to mark the offending word has nothing to work with, and a test that expects a rejection for a duplicate passes just as well if the level is rejected because a word cannot be spelled. The information exists at the moment of the check and is thrown away right after it is printed.

The cause is that finding a problem and reporting it are one step. Each branch does both, so there is no point in the method where the full set of problems exists. I want to separate the two: one method, findProblems, runs the checks and returns a list, and checkLevel becomes a thin reader of that list which logs each entry and answers whether there were any.

A smaller option is to return the message strings. That would let an editor print them, but a test or a highlighting feature would have to take the text apart again to learn the kind of problem or the word, and the messages are a mix of English and Chinese with different shapes. So each entry becomes a small Problem object with a Kind, the Word concerned, the MissingLetters and the Message. The message stays in it so that a caller who only wants text is served as well.

Another option is to hand checkLevel a callback or an out parameter. An out parameter would break the one-argument calls unless I added an overload, and a callback pushes the collecting onto every caller. A second method returning a list is the plainest addition, and it fits beside getCompositedWord, which the method already uses to gather its duplicates. The new types go inside LevelCheckHelper, since names as general as Problem and ProblemKind could easily collide elsewhere in the program.

The kinds follow the checks that exist, one for each: no ingredients, duplicate word, sensitive word, extra ingredient, butterfly together with star, and too many words. I add no new rule. A level that passes today has to pass afterwards, and a level that fails has to fail for the same reasons, so every condition keeps its meaning and only the body of each branch changes from logging to adding an entry.

The console output needs care in one respect. Five of the six messages go through Debug.LogError, but the sensitive word message goes through Debug.Log. Whether or not that difference is intended, it is present behaviour, and a Unity test run can react to error logs in a way it does not react to plain ones. So checkLevel looks at the kind and keeps the plain log for that single case, with a comment saying so. The order of messages also holds, because entries are added in the order in which the checks run.

One thing does shift slightly. Today each message appears as soon as its check fails; afterwards they all appear once the checks are finished. For a level that can be checked to the end this makes no difference to the text, the severity or the order of this method's messages. If something such as level.answers() threw partway through, the earlier messages would no longer have been printed. I accept that, because the exception itself reaches the caller either way, and interleaving the logging again would undo the separation.

The missing letters come from the routine that decides whether a word can be spelled. needExtraIngredient works on a copy of the letters, consumes one entry for each letter of the word, and sets a flag when there is none left. It already walks the entire word without stopping at the first failure, so the loop meets every missing letter and merely forgets which ones they were. I turn that loop into missingIngredients, which collects them in a list, and let needExtraIngredient ask whether the list is non-empty. The editor calls needExtraIngredient directly with its own letters, so its name, parameters and result stay as they are.

Take the letters c, a, t and the word "tat". Under the present lines the first t and the a are consumed, the second t finds nothing, and the answer is true. Under the new lines the same walk gives a list holding one t, and needExtraIngredient still answers true. For "attic" the present answer is again just true, while the new list holds t and i: the a, the first t and the final c are covered, and the second t and the i are not. For "cat" the list is empty and the answer is false, as before.

Now a full level with Word "cat" and ValidWords "cat|tat|cat", with neither flag set and an answer count within the limit. At present this logs the duplicate message ending in "cat,cat", then the message that "tat" cannot be formed, and returns true. Afterwards findProblems returns two entries: a duplicate for "cat", and an extra ingredient entry for "tat" whose missing letters are a single t. checkLevel logs the same two texts as errors in the same order and returns true.

A null Word is the early exit. Today it logs "ingredient is null" and returns true without running anything further, since there are no letters to compare against. The list version returns exactly one entry in that case, with no word and no missing letters, and checkLevel turns it into the same error and the same true. Entries about the whole level, such as butterfly with star or too many words, likewise leave Word null, and MissingLetters is filled only for the spelling problem. I state both next to the fields so that nobody has to guess.

Repetition needs a decision too. A word that occurs twice and cannot be spelled is reported today once as a duplicate and once for each occurrence as unspellable, because the loop goes over every option. I keep that in the list. Collapsing the repeats would make the list and the console disagree, and a caller who wants one mark per word can group by Word.

Tests should pin down the kinds rather than the texts: a clean level gives an empty list, a null Word gives exactly one entry, and the "cat|tat|cat" level gives the two entries above with their words and letters. A further case should confirm that checkLevel is true exactly when the list is non-empty, and another that calling needExtraIngredient leaves the caller's letters untouched, since the editor probably reuses them for several words. The opening comment of the source also has to mention that problems are collected and can be returned, because it currently describes only the logging and the yes/no result.

@@ -1,6 +1,7 @@
 /*
- * Validates a GameLevel's data: it splits ValidWords on '|', logs every problem it finds and
- * reports whether there were any. The checks cover duplicate words, words from a banned list, and
+ * Validates a GameLevel's data: it splits ValidWords on '|' and collects every problem it finds.
+ * findProblems returns them; checkLevel logs them and reports whether there were any.
+ * The checks cover duplicate words, words from a banned list, and
  * words that cannot be spelled from the letters of Word. They also catch a level marked both
  * butterfly and star, and more than MAX_WORD_COUNT_PER_LEVEL answers. All checks run even after
  * one fails, so a single call logs every problem.
@@ -14,6 +15,41 @@
 /// </summary>
 public class LevelCheckHelper
 {
+    /// <summary>
+    /// 关卡问题的种类，每项检查对应一种
+    /// </summary>
+    public enum ProblemKind
+    {
+        NoIngredient,
+        DuplicateWord,
+        SensitiveWord,
+        ExtraIngredient,
+        ButterflyAndStar,
+        TooManyWords
+    }
+
+    /// <summary>
+    /// 关卡内的一个问题
+    /// </summary>
+    public class Problem
+    {
+        public readonly ProblemKind Kind;
+        //问题描述，与输出到控制台的文字相同
+        public readonly string Message;
+        //有问题的单词，问题与单个单词无关时为null
+        public readonly string Word;
+        //原料中缺少的字符，只有ExtraIngredient才有，其他种类为null
+        public readonly List<char> MissingLetters;
+
+        public Problem(ProblemKind kind, string message, string word = null, List<char> missingLetters = null)
+        {
+            Kind = kind;
+            Message = message;
+            Word = word;
+            MissingLetters = missingLetters;
+        }
+    }
+
     //每关最多放置的单词个数
     static int MAX_WORD_COUNT_PER_LEVEL = 12;
     //敏感词列表
@@ -62,17 +98,39 @@
     /// 检查关卡，并输出不合法理由
     /// </summary>
     /// <param name="level"></param>
-    /// <returns>检测不合法理由</returns>
+    /// <returns>关卡有问题时为true，没有问题时为false</returns>
     public static bool checkLevel(GameLevel level)
     {
-        // Ends up true when at least one check failed and false when all of them passed.
-        bool invalid = false;
-
-        // A null Word logs an error and returns true at once, without running the other checks.
+        List<Problem> problems = findProblems(level);
+        foreach (var one in problems)
+        {
+            // A sensitive word is logged as plain information, every other problem as an error.
+            if (one.Kind == ProblemKind.SensitiveWord)
+            {
+                Debug.Log(one.Message);
+            }
+            else
+            {
+                Debug.LogError(one.Message);
+            }
+        }
+        return problems.Count > 0;
+    }
+
+    /// <summary>
+    /// 检查关卡，返回发现的所有问题，不输出日志
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>按检查顺序排列的问题，没有问题时为空列表</returns>
+    public static List<Problem> findProblems(GameLevel level)
+    {
+        List<Problem> problems = new List<Problem>();
+
+        // A null Word is returned as the only problem, without running the other checks.
         if (level.Word == null)
         {
-            Debug.LogError("ingredient is null");
-            return true;
+            problems.Add(new Problem(ProblemKind.NoIngredient, "ingredient is null"));
+            return problems;
         }
 
         // Word's characters form the multiset of available letters, one entry per character.
@@ -89,8 +147,7 @@
         {
             if (one.Value.Count > 1)
             {
-                Debug.LogError(string.Format("Found dulplicate words in level {0} :{1}", level.NonProgramIndexStr(), string.Join(",", one.Value)));
-                invalid = true;
+                problems.Add(new Problem(ProblemKind.DuplicateWord, string.Format("Found dulplicate words in level {0} :{1}", level.NonProgramIndexStr(), string.Join(",", one.Value)), one.Key));
             }
         }
         for (int i = 0, len = options.Length; i < len; i++)
@@ -100,41 +157,44 @@
             //检查是否有敏感词
             if (IsSensitiveWord(one))
             {
-                Debug.Log(string.Format("{0}发现敏感词{1}", level.NonProgramIndexStr(), one));
-                invalid = true;
+                problems.Add(new Problem(ProblemKind.SensitiveWord, string.Format("{0}发现敏感词{1}", level.NonProgramIndexStr(), one), one));
             }
 
             //检查目标单词 是否由字符栏的字母组成
-            if (needExtraIngredient(ingredients, one))
-            {
-                Debug.LogError(string.Format("关卡{0}的字符原料不能组成目标单词{1}", level.NonProgramIndexStr(), options[i]));
-                invalid = true;
+            List<char> missing = missingIngredients(ingredients, one);
+            if (missing.Count > 0)
+            {
+                problems.Add(new Problem(ProblemKind.ExtraIngredient, string.Format("关卡{0}的字符原料不能组成目标单词{1}", level.NonProgramIndexStr(), one), one, missing));
             }
         }
 
         if (level.IsButterfly && level.IsStar)
         {
-            Debug.LogError(string.Format("关卡{0}不能同时为butterfly和star", level.NonProgramIndexStr()));
-            invalid = true;
+            problems.Add(new Problem(ProblemKind.ButterflyAndStar, string.Format("关卡{0}不能同时为butterfly和star", level.NonProgramIndexStr())));
         }
 
         if (level.answers().Count > MAX_WORD_COUNT_PER_LEVEL)
         {
-            Debug.LogError(string.Format("关卡{0}最多能有{1}个单词", level.NonProgramIndexStr(), MAX_WORD_COUNT_PER_LEVEL));
-            invalid = true;
-        }
-
-        return invalid;
+            problems.Add(new Problem(ProblemKind.TooManyWords, string.Format("关卡{0}最多能有{1}个单词", level.NonProgramIndexStr(), MAX_WORD_COUNT_PER_LEVEL)));
+        }
+
+        return problems;
     }
 
     //检查单词是否需要原料字符之外的字符
     public static bool needExtraIngredient(List<char> ingredients, string word)
     {
+        return missingIngredients(ingredients, word).Count > 0;
+    }
+
+    //找出拼写单词时原料中缺少的字符，按在单词中出现的顺序排列，不缺时为空列表
+    public static List<char> missingIngredients(List<char> ingredients, string word)
+    {
         // Works on a copy, so the caller's letters can be reused for every word. Each letter of
         // word consumes one matching entry, so repeated letters need repeated ingredients.
-        // Example: with ingredients c, a, t, "cat" uses all three and returns false, while "tat"
-        // finds no second t and returns true. Matching is case-sensitive.
-        bool needExtra = false;
+        // Example: with ingredients c, a, t, "cat" uses all three and gives an empty list, while
+        // "tat" finds no second t and gives [t]. Matching is case-sensitive.
+        List<char> missing = new List<char>();
         List<char> subCopy = new List<char>(ingredients);
 
         for (int i = 0, len = word.Length; i < len; i++)
@@ -144,10 +204,10 @@
                 subCopy.Remove(word[i]);
             }
             else {
-                needExtra = true;
-            }
-        }
-        return needExtra;
+                missing.Add(word[i]);
+            }
+        }
+        return missing;
     }
 
     public static bool IsSensitiveWord(string word)
